After a restore, re-registering IMAP flags for a MailEnable mailbox has two problems. Existing flags from every folder go into one account-wide table keyed by file name. So when two folders hold a file with the same name, one folder's flags overwrite the other's. One folder that cannot be rewritten, for example because its index was not rebuilt after selection, aborts the whole pass and leaves every later folder untouched. Each folder should keep its own flags, and a failing folder should be logged and skipped. The caller's flag dictionary should no longer be filled with the existing flags.

RegisterRestoredMessages first calls LoadAllImapFlags, which fills the caller's StringDictionary in place with the flags read from every _index.xml under the account. Then it deletes all index files and asks IMAP for the folder list. For each folder it selects the folder and calls SaveMessageFlags. That method copies the rebuilt _index.xml and fills every FLAGSTATUS from the one shared dictionary. The lookup key is the lower-cased ID without its extension.

The collecting side has two defects. LoadAllImapFlags loops over the top-level directories but passes emFolder, not folderPath, to LoadImapFlagsForDirectory. The whole tree is therefore walked once per top-level folder and gives the same result every time. LoadImapFlagsForDirectory also writes every folder's entries into one dictionary under the normalized file name. As its own comment says, a later folder overwrites an earlier entry with the same key. File names are only unique within a folder, so this can really happen, for instance when a message has been copied between folders.

Here is an example. Inbox's index lists ID "ABC.MAI" with flag text "\Seen", and a sibling folder Sent lists "ABC.MAI" with "\Flagged". Today both end up under one key, probably "abc", and whichever folder the walk reaches last wins. When the flags are written back, the copy in Inbox and the copy in Sent both get the same text. Under the new lines, Inbox's index gets "\Seen" for that element and Sent's gets "\Flagged", because each folder's lookup only sees that folder's entries.

The writing side has its own fragility. The comment in the loop already admits that SaveMessageFlags opens the folder's _index.xml for reading, so a missing index throws out of the method. GetMailAccountBoxFolder can throw too, for an Inbox that is missing or a folder name that resolves outside the account folder. Any of these stops the loop. Every folder after the failing one keeps an index whose FLAGSTATUS text is whatever the server rebuilt, and its _folder.xml is never removed.

I keep the existing flags per folder instead of per account. LoadAllImapFlags returns a Dictionary<string, StringDictionary> keyed by folder path, with one StringDictionary of normalized names per folder that actually has entries. It no longer touches the caller's dictionary. The new lookup gives the folder's own entry first and falls back to the caller's dictionary only when the folder has no entry for that file. Restored messages that were not in any old index still get their flags that way.

This keeps the old precedence inside one folder. Before, the existing flags overwrote the caller's entries, so an existing index entry beat the caller's value for the same name. Now the folder's entry is consulted first, which has the same effect. What changes is that another folder's entries can no longer leak in, in either direction. A restored message whose name happens to match a file in a different folder now gets the caller's flags, where before it got that other folder's.

The other fix the code suggests is to pass a folder prefix into the shared dictionary's keys. The caller's dictionary, though, is keyed by plain names and comes from outside, so mixing prefixed and plain keys in one table would be confusing. A separate per-folder map leaves the caller's keys exactly as they are. The one observable difference is that the caller's dictionary is no longer filled with the existing flags after the call. Nothing obvious relies on that, but the task states it.

Folder identity needs care. The disk walk produces paths built from Directory.GetDirectories, with backslashes. The IMAP pass goes through GetMailAccountBoxFolder, which combines the account folder with a name unpacked with "/", such as "Inbox/Work", and with "Inbox" in that exact casing. A small key helper applies Path.GetFullPath and trims any trailing separator, so both forms normalize to the same string. The map uses StringComparer.OrdinalIgnoreCase, matching the case-insensitive file system and the case-insensitive check already used in GetMailAccountBoxFolder.

With the loop variable used properly, each top-level tree is read exactly once and the account folder's own index is no longer read. That folder is not an IMAP folder, and SaveMessageFlags is never called for it: a null or empty name maps to Inbox. So its entries could only ever have mattered by colliding with a same-named file elsewhere, which is exactly what this change removes. Folders whose index is missing or yields no entries get no map entry. The lookup then receives null and falls straight through to the caller's dictionary.

On the writing side, the body that resolves the folder, writes its flags and deletes _folder.xml moves into its own try block. A failure is logged with the folder name and reason and counted, and the loop goes on with the next folder. After the loop, a single summary error reports how many folders failed for the mailbox, using UserNameWithDomain as the backup path already does. The existing selection catch, including its silence for "Public", stays as it is. The deletion of index files before IMAP runs and its error message also stay.

The second example is a folder whose index the server did not rebuild after selection. Today the StreamReader in SaveMessageFlags throws, RegisterRestoredMessages exits with that exception, and later folders are never processed. After the change, that folder is logged and counted, its _folder.xml stays where it is, and the remaining folders get their flags written. The finally block in SaveMessageFlags still cleans up its own .new and .old files in both cases.

SaveMessageFlags itself keeps its XML copying untouched. Only the value written into FLAGSTATUS now comes from the two-level lookup, and a missing or empty result still writes a single space. The lookup key is still built the same way from the ID attribute. Since the old code found entries keyed by NormalizeFilename under that key, NormalizeFilename probably yields the lower-cased name without extension, and the per-folder dictionaries keep using it. The header comment and the in-loop comment about a missing index are reworded to match the new behaviour.

Edge cases are worth pinning down. A folder present on disk but not listed by IMAP simply has its map entry unused. Case differences between the IMAP name and the disk name are absorbed by the comparer. An empty flag text in the folder's own entry still gives the single space and does not fall back to the caller's value, because the folder entry was found.

A test should create two folders holding the same .mai name with different FLAGSTATUS text and check that each rebuilt index keeps its own value. A second case is a file absent from a folder's old index: it should pick up the caller's flag for its name. A third is a folder whose _index.xml is missing after selection: it should fail on its own while a later folder is still rewritten, with no exception leaving RegisterRestoredMessages. It should also assert that the caller's dictionary has the same contents after the call as before it.

@@ -3,9 +3,11 @@
  * root located through registry values that are cached in static fields. Backup walks each account
  * folder tree, reads per-folder flag text from _index.xml and hands every message file to an
  * IDumpWriter. Restore writes message bytes into folder files. RegisterRestoredMessages then
- * gathers the existing flags, deletes the index files, selects each folder over IMAP and rewrites
- * the flags into that folder's _index.xml. Start must run before isApplicable can return true,
- * because it resolves the COM type that isApplicable checks.
+ * gathers the existing flags folder by folder, deletes the index files, selects each folder over
+ * IMAP and rewrites that folder's own flags, falling back to the caller's flags, into its
+ * _index.xml; a folder that cannot be rewritten is logged and the other folders still go on.
+ * Start must run before isApplicable can return true, because it resolves the COM type that
+ * isApplicable checks.
  */
 using System;
 using Microsoft.Win32;
@@ -270,7 +272,18 @@
 			return files;
 		}
 
-		private void SaveMessageFlags(string path, StringDictionary flags)
+		private static string GetMessageFlags(string mailFile, StringDictionary folderFlags, StringDictionary flags)
+		{
+			// The folder's own flags come first; the caller's dictionary only covers files the
+			// folder's old index did not list, such as restored messages.
+			if (folderFlags != null && folderFlags.ContainsKey(mailFile))
+				return folderFlags[mailFile];
+			if (flags.ContainsKey(mailFile))
+				return flags[mailFile];
+			return null;
+		}
+
+		private void SaveMessageFlags(string path, StringDictionary folderFlags, StringDictionary flags)
 		{
 			path = Path.Combine(path, "_index.xml");
 			try
@@ -309,8 +322,9 @@
 											{
 												xmlWriter.WriteStartElement(xml.Name);
 												xmlWriter.WriteAttributes(xml, false);
-												if (flags.ContainsKey(mailFile) && !string.IsNullOrEmpty(flags[mailFile]))
-													xmlWriter.WriteString(flags[mailFile]);
+												string messageFlags = GetMessageFlags(mailFile, folderFlags, flags);
+												if (!string.IsNullOrEmpty(messageFlags))
+													xmlWriter.WriteString(messageFlags);
 												else
 													xmlWriter.WriteString(" ");
 												xmlWriter.WriteEndElement();
@@ -446,9 +460,10 @@
 		public void RegisterRestoredMessages(MailAccount mailAccount, StringDictionary flags)
 		{
 			string folderName = GetMailAccountFolder(mailAccount);
-			// Fills the caller's dictionary in place before the index files that hold these flags
-			// are deleted below.
-			LoadAllImapFlags(mailAccount, flags);
+			// Reads each folder's existing flags before the index files that hold them are deleted
+			// below. They are kept per folder and the caller's dictionary is left as it is, so a
+			// file name found in two folders no longer carries one folder's flags into the other.
+			Dictionary<string, StringDictionary> folderFlags = LoadAllImapFlags(mailAccount);
 			Logger.Debug("Removing mail account IMAP index files from {0}", folderName);
 			try
 			{
@@ -465,6 +480,7 @@
 			if (imap != null)
 			{
 				imap.TimeOut = 600;
+				int failedFolders = 0;
 
 				foreach (string mailbox in imap.LoadFolders(mailAccount))
 				{
@@ -486,41 +502,77 @@
 						continue;
 					}
 
-					folderName = GetMailAccountBoxFolder(mailAccount, folder);
-
-					// SaveMessageFlags opens the folder's _index.xml for reading, so a missing
-					// index at this point throws out of this method.
-					SaveMessageFlags(folderName, flags);
-
-					string fileName = Path.Combine(folderName, "_folder.xml");
-					if (File.Exists(fileName))
-						File.Delete(fileName);
-				}
-			}
-		}
-
-		private void LoadAllImapFlags(MailAccount mailAccount, StringDictionary flags)
-		{
+					try
+					{
+						folderName = GetMailAccountBoxFolder(mailAccount, folder);
+
+						// SaveMessageFlags opens the folder's _index.xml for reading, so a folder
+						// whose index was not rebuilt fails here and is counted below.
+						StringDictionary ownFlags;
+						folderFlags.TryGetValue(GetFolderKey(folderName), out ownFlags);
+						SaveMessageFlags(folderName, ownFlags, flags);
+
+						string fileName = Path.Combine(folderName, "_folder.xml");
+						if (File.Exists(fileName))
+							File.Delete(fileName);
+					}
+					catch (Exception ex)
+					{
+						// One failing folder is logged and the remaining folders are still
+						// processed.
+						failedFolders++;
+						Logger.Exception(ex);
+						Logger.Error("Failed to restore mail message flags of folder '{0}'. Reason: {1}",
+							folder, ex.Message);
+					}
+				}
+
+				if (failedFolders > 0)
+					Logger.Error("Mail message flags could not be restored in {0} folder(s) of mailbox {1}",
+						failedFolders, mailAccount.UserNameWithDomain);
+			}
+		}
+
+		private Dictionary<string, StringDictionary> LoadAllImapFlags(MailAccount mailAccount)
+		{
+			// Every top-level folder tree is walked once; the account folder itself is not an
+			// IMAP folder, so its own index is not read.
+			Dictionary<string, StringDictionary> folderFlags =
+				new Dictionary<string, StringDictionary>(StringComparer.OrdinalIgnoreCase);
 			string emFolder = GetMailAccountFolder(mailAccount);
 			foreach (string folderPath in Directory.GetDirectories(emFolder))
 			{
-				LoadImapFlagsForDirectory(mailAccount, emFolder, flags);
-			}
-		}
-
-		private void LoadImapFlagsForDirectory(MailAccount mailAccount, string path, StringDictionary flags)
+				LoadImapFlagsForDirectory(mailAccount, folderPath, folderFlags);
+			}
+			return folderFlags;
+		}
+
+		private void LoadImapFlagsForDirectory(MailAccount mailAccount, string path,
+			Dictionary<string, StringDictionary> folderFlags)
 		{
 			StringDictionary myFlags = LoadMessageFilesFlags(path);
-			foreach (string directoryEntry in myFlags.Keys)
-			{
-				// Keys are normalized file names, and a later folder overwrites an earlier entry
-				// with the same key.
-				flags[MailMessageUtils.NormalizeFilename(directoryEntry)] = myFlags[directoryEntry];
+			if (myFlags.Count > 0)
+			{
+				StringDictionary ownFlags = new StringDictionary();
+				foreach (string directoryEntry in myFlags.Keys)
+				{
+					// Keys are normalized file names and stay within this folder, so a file with
+					// the same name in another folder keeps its own entry.
+					ownFlags[MailMessageUtils.NormalizeFilename(directoryEntry)] = myFlags[directoryEntry];
+				}
+				folderFlags[GetFolderKey(path)] = ownFlags;
 			}
 			foreach (string subfolderPath in Directory.GetDirectories(path))
 			{
-				LoadImapFlagsForDirectory(mailAccount, subfolderPath, flags);
-			}
+				LoadImapFlagsForDirectory(mailAccount, subfolderPath, folderFlags);
+			}
+		}
+
+		private static string GetFolderKey(string path)
+		{
+			// The full path without a trailing separator, so a folder reached through its IMAP
+			// name ("Inbox/Work") and through the disk walk ("Inbox\Work") gives one key.
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		private string GetMessageFileName()
